A picture control with no image shows nothing at all. This happens when the saved image file is missing from the application folder, when it cannot be decoded, or when no image has been imported yet. While the control is not selected its background is empty, so the user can neither see it nor click it to pick a new image. Instead, the control should show a visible, clickable frame with a short message whenever no image is shown. The message should say whether no image is set, the file is missing, or the file cannot be read, and name the file.

The control's only visible content is `MainImage`. The `Select` setter paints a faint red tint on `Grid.Background` while the control is selected and sets it back to null otherwise. Whenever `MainImage.Source` is null, an unselected control therefore draws nothing. In WPF a null background is also not hit-testable, so an empty control cannot be clicked either. The user has no way to find it on the window or select it to give it a working image.

There are several routes to that state. The parameterless constructor only calls `InitializeComponent` and leaves the image empty. The `Data` setter returns early when the saved `Path` is empty. The `ImagePath` setter catches any failure to open or decode the file and clears the source by calling itself with null. The catch path is the serious one. `Data` always combines `MainWindow.ThisDirectryPath` with the saved file name. If someone removes or renames that file in the application folder, the control comes back invisible with no hint of what went wrong.

Take an example. Say `ThisDirectryPath` is `C:\App` and the XML holds `Image3`, but the file is gone. Today `Data` builds `C:\App\Image3`, and `File.OpenRead` throws a file-not-found exception. The catch runs `ImagePath = null`, which sets `MainImage.Source` to null and returns. The control sits on the window as a transparent rectangle that ignores the mouse. With the change, the same input ends with a dashed grey frame covering the control, a transparent fill that takes clicks, and the centred text 画像ファイルが見つかりません followed by `Image3` on the next line.

Now suppose the file exists but is not a valid image, for example a text file saved as `Image3`. `OpenRead` succeeds but `EndInit` throws. Today the result looks the same as a missing file. With the change, the catch checks `File.Exists(_Path)`, finds it true, and shows 画像を読み込めません with the file name instead. The user can then tell whether to restore the file or replace it. `File.Exists` never throws; it returns false for anything it cannot check, so it is safe inside the catch.

I build the placeholder in code rather than in the XAML. I want it to exist only once something needs it, and `System.Windows.Shapes` is already imported for the `Rectangle`. The placeholder is a `Rectangle` and a `TextBlock` added to `Grid.Children`. The field named `Grid` is probably a `Grid` panel, given how `Select` uses its `Background`; that assumption still has to be checked against the markup. I create both elements on first use and afterwards only toggle their `Visibility`. That way repeated loads do not stack extra children on the grid.

The rectangle needs a `Fill` of `Brushes.Transparent` and not null. A transparent brush is hit-testable, and that is what makes the empty control clickable. The text block gets `IsHitTestVisible` set to false so it never steals the click from the frame or the control. I also give the frame a small minimum width and height. A control without an image and without a fixed size would otherwise measure to zero, and the frame would not help.

I considered showing the message through the selection tint or some other `Grid.Background` brush. I did not do that because `Select` owns that property and resets it to null when the control is deselected. Sharing it would mean teaching `Select` about image state. A separate overlay leaves `Select` untouched, and the tint still shows through the transparent fill when the control is selected.

Next, where the placeholder is shown and hidden. It is hidden right after `MainImage.Source` receives a decoded bitmap, so a successful load always clears it. It is shown in the null branch of `ImagePath` with 画像が設定されていません, which covers explicit clearing and the `PictureControl(string path)` constructor when it gets null. The parameterless constructor calls `ShowPlaceholder` directly. `ImagePath = null` would have the same visible effect, since its null branch returns before any setter logic that is about saved paths.

The catch block no longer recurses into the setter. The null branch now always shows the "not set" message, but in the catch I want the "missing" or "unreadable" message. So the catch sets `MainImage.Source` to null itself and shows its own message. Clearing the image is the same as before, and `_Path` and `ImageSave.Path` keep the values assigned just before the `try`, as they do today. I reword the comment that promised the recursion stops in the null branch, because no recursion happens any more.

In the `Data` setter, the empty-path branch used to return without touching the image. Its comment says such a picture "loads with no image". That is only true when `Data` runs on a fresh control, which is probably the normal case. If it ever ran on a control that already showed a picture, the old picture would stay. Setting `ImagePath = null` before the return makes the comment true in every case and shows the "not set" placeholder. It still adds nothing to `PictureSetting.ImageNames`, and I update the comment to mention the placeholder.

What stays as it is: `ImagePath` still returns `_Path`, and `Delete` still deletes that file and removes the same entry. `Data` still adds the combined path to `PictureSetting.ImageNames` even when loading failed. That keeps the settings page able to recognise and remove the entry when a replacement is imported. The settings page checks `ImageNames.Contains(_Target.ImagePath)`, assigns a new `"Image" + num` path and adds it back. All of that works unchanged, and a successful assignment now also hides the placeholder. The stored XML of `ImageSave` is not touched at all, so saved layouts load exactly as before.

One edge case is an invalid path string. `Path.Combine` runs before the `try` and can throw on illegal characters. That behaviour is the same today and is outside this task. Another is `Delete` on a control whose file was missing. `File.Delete` on a missing file does not throw, and the placeholder can stay as it is because the control is probably about to be removed anyway. The strings are in Japanese to match the existing `DisplayName` and attribute text.

A test should cover these cases. Constructing with no path shows the "not set" placeholder, and the frame is hit-testable. Setting `ImagePath` to a missing file name shows the missing-file message with that name on the second line. Setting it to an existing non-image file shows the unreadable message. Setting it afterwards to a valid image collapses both placeholder elements and leaves exactly two extra children in the grid. Setting `Data` with an empty `Path` on a control that had an image clears the image and shows the placeholder.

The class header comment describes what the control shows, so I extend it by one sentence about the placeholder. Then anyone reading the summary knows the control is never fully invisible.

@@ -4,7 +4,8 @@
  * its file name in ImageSave.Path. Data turns ImageSave into XML and back; when it is read back it
  * restores the stretch mode, reloads the image from the application directory and adds the path to
  * PictureSetting.ImageNames. Delete removes that file and the same entry again, and Select tints
- * the background to show selection.
+ * the background to show selection. Whenever no image is shown, a dashed, clickable placeholder
+ * with a short message takes its place, so an empty control can still be found and selected.
  */
 using CustomHardwareMonitorLib;
 using CustomHardwareMonitorLib.Plugin;
@@ -36,11 +37,12 @@
             get { return _Path; }
             set
             {
-                // Null only clears the shown image; _Path and ImageSave.Path keep their previous
-                // values.
+                // Null only clears the shown image and shows the placeholder instead; _Path and
+                // ImageSave.Path keep their previous values.
                 if (value == null)
                 {
                     MainImage.Source = null;
+                    ShowPlaceholder("画像が設定されていません");
                     return;
                 }
                 // Only the file name is saved, so saved data always points into the application
@@ -64,12 +66,15 @@
                         fileStream.Close();
                     }
                     MainImage.Source = bitmapImage;
+                    HidePlaceholder();
                 }
                 catch
                 {
                     // A file that cannot be opened or decoded ends with no image shown; the
-                    // recursion stops at once in the null branch.
-                    ImagePath = null;
+                    // placeholder tells a missing file apart from one that cannot be decoded.
+                    MainImage.Source = null;
+                    ShowPlaceholder((File.Exists(_Path) ? "画像を読み込めません" : "画像ファイルが見つかりません")
+                        + Environment.NewLine + System.IO.Path.GetFileName(_Path));
                 }
             }
         }
@@ -85,6 +90,54 @@
                 File.Delete(ImagePath);
                 PictureSetting.ImageNames.Remove(ImagePath);
             }
+        }
+
+        /// <summary>
+        /// Dashed frame and message shown in place of the image while nothing is displayed.
+        /// Both are created on first use and afterwards only shown or collapsed.
+        /// </summary>
+        Rectangle PlaceholderFrame = null;
+        TextBlock PlaceholderText = null;
+
+        void ShowPlaceholder(string message)
+        {
+            if (PlaceholderFrame == null)
+            {
+                PlaceholderFrame = new Rectangle();
+                PlaceholderFrame.Stroke = Brushes.Gray;
+                PlaceholderFrame.StrokeThickness = 1;
+                PlaceholderFrame.StrokeDashArray = new DoubleCollection(new double[] { 4, 2 });
+                // A transparent fill, unlike null, is hit-testable, so the empty control can
+                // still be clicked while Grid.Background is null.
+                PlaceholderFrame.Fill = Brushes.Transparent;
+                // Keeps an auto-sized control from collapsing to nothing without an image.
+                PlaceholderFrame.MinWidth = 80;
+                PlaceholderFrame.MinHeight = 60;
+
+                PlaceholderText = new TextBlock();
+                PlaceholderText.Foreground = Brushes.Gray;
+                PlaceholderText.TextAlignment = TextAlignment.Center;
+                PlaceholderText.TextWrapping = TextWrapping.Wrap;
+                PlaceholderText.HorizontalAlignment = HorizontalAlignment.Center;
+                PlaceholderText.VerticalAlignment = VerticalAlignment.Center;
+                PlaceholderText.IsHitTestVisible = false;
+
+                Grid.Children.Add(PlaceholderFrame);
+                Grid.Children.Add(PlaceholderText);
+            }
+            PlaceholderText.Text = message;
+            PlaceholderFrame.Visibility = Visibility.Visible;
+            PlaceholderText.Visibility = Visibility.Visible;
+        }
+
+        void HidePlaceholder()
+        {
+            if (PlaceholderFrame == null)
+            {
+                return;
+            }
+            PlaceholderFrame.Visibility = Visibility.Collapsed;
+            PlaceholderText.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -101,6 +154,7 @@
         public PictureControl()
         {
             InitializeComponent();
+            ShowPlaceholder("画像が設定されていません");
         }
 
         public Type Setting { get { return typeof(PictureSetting); } }
@@ -145,9 +199,10 @@
                 ImageSave = XMLClass.FromXml<ImageSave>(value);
                 MainImage.Stretch = ImageSave.Stretch;
                 // A picture saved before any image was imported has no Path: it loads with no
-                // image and adds nothing to PictureSetting.ImageNames.
+                // image, shows the placeholder and adds nothing to PictureSetting.ImageNames.
                 if (string.IsNullOrEmpty(ImageSave.Path))
                 {
+                    ImagePath = null;
                     return;
                 }
                 // Only the file name of the saved path is used, so the image is looked up in the
